A channel has only one level, its Volume, and that is also what the mixer receives. To silence or fade a channel for a moment, game code has to overwrite the volume the player chose. Volume then reads back the temporary figure, and nothing on the channel remembers the real one.

Channels should support being faded down and back up, instantly or over a given time, without changing what Volume reports. Setting Volume during a fade should still work. A channel that is never faded must send the mixer exactly what it does today.

The weakness sits in how Volume and the mixer parameter are tied together. The Volume setter maps its argument to decibels and assigns volume.Value, and the Value setter stores that number and hands the same number to mixer.SetFloat. The Volume getter then inverts whatever Value holds. So the figure somebody chose and the figure the mixer plays are one and the same, and there is no room for a temporary reduction on top.

The consequence shows up as soon as something wants quiet for a while. AudioManager already mutes a channel by assigning 0f to Volume and unmutes it by assigning defaultVolume, because the channel has nowhere to keep the level that was in force before. A fade built from outside the class would have the same trouble on every frame: each step would overwrite the setting it is supposed to return to.

Concretely, take a player who sets Volume to 0.4. The setter computes 1 minus 0.36, which is 0.64, and sends -28.8 dB. If game code then dips the channel by setting Volume to 0, the mixer gets -80 dB and Volume reads 0. The 0.4 is gone, and a settings slider bound to Volume during the dip shows 0 too.

What I want is a second factor, from 0 to 1, that sits between the chosen level and the mixer. I put it inside MixerProperty as Scale, next to _value, because that struct is the place that talks to the mixer for this parameter. Value keeps meaning the level that was asked for, and a small Apply method works out what the mixer should hear. Both setters go through Apply, so the order in which volume and fade change does not matter.

The obvious alternative is a plain fade of Volume itself, with the old value remembered somewhere and restored at the end. I reject it because it leaves Volume lying while the fade runs, and because a volume change made halfway through would either be overwritten by the next step or discard the fade. Keeping two independent numbers avoids having to decide who wins.

How the factor combines with the level needs a choice. I could scale decibels, or multiply amplitude, but the channel already has a notion of loudness between 0 and 1, namely the ease-out curve in Volume. Multiplying on that scale means a channel at 0.75 faded to one half sounds the way it would if Volume were 0.375, which is easy to reason about. It also guarantees that 0 lands on the -80 dB floor whatever the volume is.

With numbers: Volume at 0.75 is -5 dB. Under the present lines, the only way to halve it is to set 0.375, which sends -31.25 dB and makes Volume read 0.375. With the new code a scale of 0.5 takes the stored -5 dB back to 0.75, multiplies it to 0.375 and sends the same -31.25 dB, while Volume still reads 0.75. Returning the scale to 1 sends -5 dB again.

Full scale deserves its own path. Going from decibels to volume and back through a square root is not exact in floating point, and a positive decibel reading would be clamped on the way. So when _scale is 1, Apply passes _value through untouched. That is what makes an unfaded channel send precisely the number it sends now, and it means the existing assignments to Volume from AudioManager keep their results.

Since the curve is now needed by both the Volume property and the struct, I pull the two formulas out into ToDecibels and ToVolume and let the property call them. The arithmetic is the same expression in each direction, so no mapping changes. The worked comment about 0.75 and -5 dB moves with the formulas, as it describes them and no longer the property.

For the timed part, AudioChannel is a plain serializable class and not a MonoBehaviour, so it cannot start a coroutine by itself. FadeTo therefore returns an IEnumerator that a behaviour passes to StartCoroutine, which needs the System.Collections import. It starts from the current scale, not from 1, so reversing a half-finished fade does not jump. I advance it by unscaled time, because fading music when a game pauses with a time scale of 0 is a likely use and scaled time would freeze it there.

Overlapping fades are the case most likely to go wrong. Two coroutines writing the same scale would flicker between them, so each fade takes a fresh number from fadeId when it begins and gives up after a yield if that number has moved on. Assigning FadeLevel directly also bumps the counter, which lets a caller cut a fade short. Setting Volume deliberately does not, since that value is independent and the next Apply simply combines the two.

The remaining edges are small. A zero or negative duration never enters the loop, so the target is applied on the first step with no division by duration. Targets outside 0 to 1 are clamped; that matters because a fade up towards an unclamped 1.5 would reach full level before its duration is over. A channel that has not been configured has no mixer in its MixerProperty, so fading it fails just as setting Volume does, and I leave that alone.

Configure also needs attention. It wraps the parameter in a new MixerProperty, whose scale starts at 1, and then pushes defaultVolume, so reconfiguring already means a fresh start. A fade still running from before would keep writing to the new property, so Configure bumps fadeId first. Refresh becomes slightly delicate as well: during a fade the mixer holds the reduced level, so re-reading it would take that for the chosen one. The constructor sets the scale to 1, and I state the restriction in the summary comment.

Tests should pin the separation first: set Volume to 0.75, set FadeLevel to 0.5, expect about -31.25 dB in the mixer and about 0.75 from Volume, then restore 1 and expect -5 dB. Another should change Volume while faded and check that the new level appears on return. For timing, I would check that a second FadeTo stops the first, that a zero duration lands at once, and that Configure ends a running fade at full level.

@@ -3,10 +3,14 @@
  * channel's loop and priority settings to AudioSources. Configure runs first: it finds the group,
  * wraps the exposed float named "<group> Volume", then pushes defaultVolume through the Volume
  * mapping. After that, ConfigureAudioSource routes sources to the group it found.
+ *
+ * FadeLevel and FadeTo turn the channel down temporarily. They only affect what the mixer receives:
+ * Volume keeps reporting the level that was chosen for the channel.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -16,14 +20,17 @@
 
     public string mixerGroupName;
     /// <summary>
-    /// Caches one exposed mixer parameter. Setting Value updates both the cache and the mixer, and
-    /// Refresh re-reads the mixer, falling back to 1 when the parameter cannot be read.
+    /// Caches one exposed mixer parameter, in decibels. Value is the level that was asked for, and
+    /// Scale (0..1) turns it down on its way to the mixer. Setting either one updates the mixer.
+    /// Refresh re-reads the mixer, falling back to 1 when the parameter cannot be read. It is only
+    /// meaningful at full Scale, because otherwise the mixer holds the reduced level.
     /// </summary>
     private struct MixerProperty 
     {
         public MixerProperty(AudioMixer mixer, string key) 
         {
             _value = 0f;
+            _scale = 1f;
             this.mixer = mixer;
             this.key = key;
 
@@ -44,11 +51,31 @@
             set
             {
                 _value = value;
-                mixer.SetFloat(key, value);
-            }
+                Apply();
+            }
+        }
+
+        public float Scale {
+            get { return _scale; }
+            set
+            {
+                _scale = Mathf.Clamp01(value);
+                Apply();
+            }
+        }
+
+        private void Apply() 
+        {
+            // At full scale the value is passed on untouched, without a round trip through the curve.
+            float output = _value;
+            if (_scale < 1f)
+                output = ToDecibels(ToVolume(_value) * _scale);
+
+            mixer.SetFloat(key, output);
         }
 
         private float _value;
+        private float _scale;
         private AudioMixer mixer;
         private string key;
     }
@@ -60,6 +87,8 @@
     public int priority = -1;
 
     private MixerProperty volume;
+    // Identifies the latest fade; a running fade stops as soon as this no longer matches its own id.
+    private int fadeId;
     [NonSerialized]
     public AudioMixerGroup mixer;
     public float defaultVolume = 0.75f;
@@ -68,13 +97,52 @@
 
     public float Volume {
         // 0 = -80dB, 1 = 0dB
-        get { return 1 - Mathf.Sqrt(Mathf.Max(0f, volume.Value / -80f)); }
-        // The setter maps 0..1 onto -80..0 dB along an ease-out curve, and the getter inverts it.
-        // For 0.75: 1-(0.25*0.25)=0.9375, giving -80+80*0.9375=-5 dB; reading back -5 dB gives
-        // 1-sqrt(0.0625)=0.75. Max clamps any positive dB reading to a volume of 1.
+        get { return ToVolume(volume.Value); }
+        set { volume.Value = ToDecibels(value); }
+    }
+
+    /// <summary>
+    /// Temporary reduction on top of Volume: 1 = the full chosen volume, 0 = silent. Setting it
+    /// takes effect at once and stops any running fade.
+    /// </summary>
+    public float FadeLevel {
+        get { return volume.Scale; }
         set {
-            volume.Value = Mathf.Lerp(-80f, 0f, 1- ((1-value)*(1-value)));
-        }
+            fadeId++;
+            volume.Scale = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves FadeLevel to the given level over duration seconds of unscaled time. Run it with
+    /// StartCoroutine. A newer fade, setting FadeLevel or calling Configure stops it.
+    /// </summary>
+    public IEnumerator FadeTo(float level, float duration) {
+        int id = ++fadeId;
+        float from = volume.Scale;
+        float to = Mathf.Clamp01(level);
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+            volume.Scale = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+
+            if (id != fadeId) {
+                yield break;
+            }
+        }
+
+        volume.Scale = to;
+    }
+
+    // ToDecibels maps 0..1 onto -80..0 dB along an ease-out curve, and ToVolume inverts it.
+    // For 0.75: 1-(0.25*0.25)=0.9375, giving -80+80*0.9375=-5 dB; reading back -5 dB gives
+    // 1-sqrt(0.0625)=0.75. Max clamps any positive dB reading to a volume of 1.
+    private static float ToDecibels(float value) {
+        return Mathf.Lerp(-80f, 0f, 1- ((1-value)*(1-value)));
+    }
+
+    private static float ToVolume(float decibels) {
+        return 1 - Mathf.Sqrt(Mathf.Max(0f, decibels / -80f));
     }
 
     public void AddSound(Sound s) {
@@ -86,6 +154,8 @@
     }
 
     public void Configure(AudioMixer mixer) {
+        // Configuring starts over at full level, so a fade from before must not carry on.
+        fadeId++;
         AssignMixerGroup(mixer);
 
         if (this.mixer != null) {
